The triangle legend symbol definition carries more ceremony than its job needs, and that makes it harder to read and change. The `Type` property is spelled out by hand over a separate private field. The constructor chains to the default base for no reason. `createSymbol` builds its three-point path through a list it fills piecemeal, and it inlines both the style assembly and the optional rotation. The result is one long method where geometry, style and transform blur together. I want this class reduced to its essentials with no change in behaviour. Every caller should get exactly the same symbol, style and transform as today.

Today the class does three things. It exposes a `Type` string that the constructor sets once from a resource lookup. The constructor explicitly chains to `base()`. And `createSymbol` builds a `TriangleSymbol` from a bounding box, a symbol style and an optional rotation. None of that is wrong, but most of the text is scaffolding rather than logic.

The `Type` property is a full getter/setter pair that reads and writes `typeValue`. Nothing else touches that field. A private-setter auto-property says the same thing in one line. The public name and the private setter stay as they are, so anything reading `Type` keeps working, and the constructor still assigns it. The `: base()` on the constructor chains to the parameterless object constructor, which happens anyway. Dropping it changes nothing. The only known caller constructs the class with `new TriangleSymbolDefinition()`, which is unaffected.

In `createSymbol`, the `points` list is declared before anything uses it. It is then filled with three separate `ArrayExtensions.Append` calls, each wrapping a single point in a fresh one-element array. The list only exists to be handed to `PolygonShape3`. A collection initializer of `start`, `left` and `right` builds the same list in the same order, with no temporary arrays and no mutation scattered across the method. The points are already being passed as `IPoint2` elements, so they fit a `List<IPoint2>` initializer directly. The point computations themselves stay untouched, and so does the reading of `heightRatio`.

The style block is two calls. `StyleBuilder._buildStyle` builds a default style and `StyleBuilder._applyAllStyle` merges the caller's `symbolStyle` into it. The rotation block starts `trans` as `default(ITransformMatrix)`. When `rotation` has a value, it replaces `trans` with a `Matrix2D` rotated by degrees-to-radians about `box.center`. Both blocks are self-contained and depend only on their inputs. I move each into a small private static helper, one returning the merged `IStyle2` and one returning the `ITransformMatrix`. `createSymbol` then reads as geometry, then style, then transform, then construct.

I considered leaving the rotation inline and only flattening it with a conditional expression. The rotation needs a statement to call `rotate` on the fresh matrix, though, so a conditional expression would not fit cleanly. A helper with an early return of `default(ITransformMatrix)` keeps the no-rotation case explicit. Inside the helper I type the local as `ITransformMatrix` rather than `var`. That keeps the `rotate` call bound through the interface exactly as it is now, instead of resolving against `Matrix2D`, whose members I would otherwise have to check.

Take a box with left 0, top 0, width 10 and right 10, and let the ratio read by `heightRatio` be r. Today the points are (5, 0), (0, 5/r) and (10, 5/r), appended in that order. The new initializer yields the same three points in the same order. With rotation 90 the angle passed to `rotate` is 90 × PI / 180, which is PI/2, about `box.center` in both versions. With rotation null both versions hand `TriangleSymbol` a default transform.

Edge cases are few. A null `rotation` takes the early return and yields the same default value as before. A present rotation of 0 still builds a matrix and rotates by zero, just as now, because the check is `HasValue` and not a non-zero test. The style helper passes the same literal arguments to `_buildStyle`, so the defaults the symbol starts from are identical. Making the helpers static is safe because neither reads instance state.

Nothing outside the class needs to change. The public surface is the `Type` property, the parameterless constructor and `createSymbol` with its optional parameters, and all of these keep their signatures. The `ArrayExtensions` calls disappear from this class, but it is probably still used elsewhere, so it stays as it is. The `List<IPoint2>` type still comes from the existing `System.Collections.Generic` import.

A test should pin that `Type` equals the looked-up resource string after construction. For a fixed box it should pin that the polygon has exactly three points in the order apex, bottom-left, bottom-right, with the values above. It should also pin that the transform is the default when rotation is null, and that a 90 degree rotation about the box center maps the apex the same way as before. Comparing the style produced with a known `symbolStyle` against the current output would confirm the style helper is a pure extraction.

@@ -24,24 +24,12 @@
 		/// <summary>
 		/// Type property
 		/// </summary>
-		public string Type
-		{
-			get
-			{
-				return this.typeValue;
-			}
-			private set
-			{
-				this.typeValue = value;
-			}
-		}
-
-		private string typeValue;
+		public string Type { get; private set; }
 
 		/// <summary>
 		/// Construction
 		/// </summary>
-		public TriangleSymbolDefinition() : base()
+		public TriangleSymbolDefinition()
 		{
 			Type = ResourceStrings.LookupString("ITriangleSymbolDefinition", 60829);
 		}
@@ -51,28 +39,43 @@
 		/// </summary>
 		public ISymbol createSymbol(IRectangle box, IStyle2 symbolStyle, double? rotation = default(double?), ea::SymbolLayout? symbolLayout = default(ea::SymbolLayout?))
 		{
-			var points = new List<IPoint2>();
 			var heightRatio = EmbeddedArrays.GetDouble(67);
 
 			// 2.Construct path element.
 			var start = GeometryFactory.buildPoint(box.left + box.width / 2.0, box.top);
 			var left = GeometryFactory.buildPoint(box.left, box.width / 2.0 / heightRatio + box.top);
 			var right = GeometryFactory.buildPoint(box.right, left.y);
-			ArrayExtensions.Append(points, new IPoint2[] { start }); ArrayExtensions.Append(points, new IPoint2[] { left }); ArrayExtensions.Append(points, new IPoint2[] { right });
-			var triangle = new PolygonShape3(points);
+			var triangle = new PolygonShape3(new List<IPoint2> { start, left, right });
 
-			IStyle2 style = StyleBuilder._buildStyle(default(double?), null, default(double?), null, 1, null, default(bool?));
-			StyleBuilder._applyAllStyle(style, symbolStyle);
-
-			var trans = default(ITransformMatrix);
-			// rotate
-			if (rotation.HasValue)
-			{
-				trans = new Matrix2D(null);
-				trans.rotate(rotation.Value * MathHelper.PI / 180.0, box.center);
-			}
+			IStyle2 style = buildSymbolStyle(symbolStyle);
+			var trans = buildRotation(rotation, box);
 
 			return new TriangleSymbol(triangle, style, trans, box);
 		}
+
+		/// <summary>
+		/// Build the symbol style from the defaults merged with the given symbol style
+		/// </summary>
+		private static IStyle2 buildSymbolStyle(IStyle2 symbolStyle)
+		{
+			IStyle2 style = StyleBuilder._buildStyle(default(double?), null, default(double?), null, 1, null, default(bool?));
+			StyleBuilder._applyAllStyle(style, symbolStyle);
+			return style;
+		}
+
+		/// <summary>
+		/// Build the rotation transform around the box center, or no transform when rotation is not set
+		/// </summary>
+		private static ITransformMatrix buildRotation(double? rotation, IRectangle box)
+		{
+			if (!rotation.HasValue)
+			{
+				return default(ITransformMatrix);
+			}
+
+			ITransformMatrix trans = new Matrix2D(null);
+			trans.rotate(rotation.Value * MathHelper.PI / 180.0, box.center);
+			return trans;
+		}
 	}
 }
